An active research team slot does not keep its research display consistent. If a slot is cleared and later shown with research again through the start-up path, the icon stays invisible and the progress bar stays hidden. A team with no research keeps its old time left and progress. A team producing no effort shows "INFINITY" in one path but a converted infinite value in another. A zero effort requirement puts NaN into the slider. Changing the worker count leaves the time left stale. The slot should show the same correct state whichever path refreshed it.

A team slot in the research tab is drawn by three routines: `LoadResearch`, `SetUpOnStart` and `UpdateTeamDisplay`. A fourth, `ClearResearch`, resets it. Each one sets its own subset of icon colour, level text, time left and progress bar. The copies have drifted apart, so the screen depends on which routine ran last, not on the team's actual state.

The clearest example is the icon. `ClearResearch` sets `researchImage.color` to `Color.clear` and hides the progress bar. The research branch of `SetUpOnStart` then assigns `researchImage.sprite` and the level text, but never sets the colour back to white or re-activates the bar. `UpdateTeamDisplay` runs afterwards, after `UpdateWorkerAmount`, and only writes level, time and progress. So a slot that was cleared once and later set up again with real research shows a transparent icon and no bar. Only `LoadResearch` restores the colour and activates the bar.

The empty case is also incomplete. When `researchTeam.research` is null, `UpdateTeamDisplay` clears the icon and writes "--/--", but leaves `timeLeft` and `progressBar` as they were. `ClearResearch` leaves `timeLeft` untouched too. A team that has just finished its last level therefore keeps showing its last countdown. The file also uses `id == 0` to mean "no research": `SetUpOnStart` and `LoadResearch` both check it. `UpdateTeamDisplay` does not. After `ClearResearch` has set `data` to null, a team whose research object has id 0 reaches `data.maxLevel` and throws.

The zero-rate case is split in two. `UpdateTeamDisplay` checks `effortPerSec == 0` and writes "INFINITY". `LoadResearch` divides `effortRequiredLeft` by `effortPerSec` without any check, before it even knows whether the research is empty. It then passes the result through `(float)` into `DisplayConversions.FormatTimeLeft`. With 50 effort left and a rate of 0, that is an infinite value fed to a formatter that probably never expects one. The same team then shows "INFINITY" as soon as `UpdateTeamDisplay` runs next.

The progress calculation appears three times as `1f - left / required`, each time with no guard on `effortRequired`. For 50 left of 200 it gives 0.75, which is fine. For 0 left of 0 it gives NaN, and for 10 left of 0 it gives negative infinity. Neither belongs in a slider. The viewer branch of `UpdateTeamDisplay` also writes `progressBar.value` directly. The comment in `LoadResearch` says viewer slots have no progress bar, so that line would fail on a viewer slot if it were ever reached.

Finally, `UpdateWorkerAmount` changes only the worker text. The team's effort rate probably depends on its workers, so after reassigning workers the time left is wrong until something else calls `UpdateTeamDisplay`.

I want a single place for each piece of state. I will add a private helper that puts a slot into its empty look with a given level string. It clears the icon, blanks `timeLeft` when the slot has one, and zeroes and hides the progress bar when one is attached. `ClearResearch` keeps its existing work: it calls `researchTeam.ClearResearch()`, nulls `data`, and keeps writing an empty level string. It then delegates the visuals to this helper. The empty branch of `UpdateTeamDisplay` uses the same helper with "--/--", so both keep the texts they have today. Only the time and bar are newly reset.

I will add a second helper, `GetProgressFraction`. It returns 0 when `effortRequired` is not positive and otherwise clamps `1 - left/required` to the 0..1 range. A third, `FormatTeamTimeLeft`, returns "INFINITY" when the team's `effortPerSec` is not positive. Otherwise it formats `effortRequiredLeft / effortPerSec` through `FormatTimeLeft`, exactly as both existing paths do. A public `RefreshTeamProgress` combines the two for the team's current research. It does nothing for viewer slots and for teams with no research or id 0, so it is safe to call from anywhere.

I prefer these helpers to the other option the code suggests, which is calling `UpdateTeamDisplay` from everywhere. `UpdateTeamDisplay` has a side effect: when the research is at max level it calls `ClearResearch`, which in turn calls `researchTeam.ClearResearch()`. Triggering that from a worker-count refresh or from the middle of `LoadResearch` could clear a team's research as a side effect of a display update. The helpers only read state and write UI.

The wiring then follows. `LoadResearch` no longer computes `time` up front. It sets the bar through `GetProgressFraction`, and its team branch writes `timeLeft` through `FormatTeamTimeLeft` after `StartResearch`. Viewer slots therefore no longer touch the team's rate at all. The research branch of `SetUpOnStart` sets the icon colour to white and activates the progress bar before `UpdateTeamDisplay` runs. `UpdateTeamDisplay` treats id 0 like null, restores the icon colour in its active branch, and calls `RefreshTeamProgress` instead of repeating the maths. Its viewer branch only touches the bar when one is attached. `UpdateWorkerAmount` calls `RefreshTeamProgress` after updating the worker text.

Here is the ordering inside `SetUpOnStart`. `UpdateWorkerAmount` runs before `UpdateTeamDisplay`. If the research is already at max level, `RefreshTeamProgress` briefly writes a time, and `UpdateTeamDisplay` then clears the slot through `ClearResearch`. The result is the same as today's cleared slot, with the extra reset of `timeLeft`. For a locked team, `UpdateWorkerAmount` is not called there at all. Outside callers that invoke it on a team with no research hit the guard and only get the worker text.

Two examples show the difference. A team with 50 of 200 effort left and a rate of 0, loaded through `LoadResearch`, now shows 0.75 on the bar and "INFINITY". Today the bar is the same but the text is `FormatTimeLeft` of an infinite float. Raising the rate to 5 and calling `UpdateWorkerAmount` now rewrites the time to the formatted value of 10 seconds. Today it keeps the old text. A research with `effortRequired` 0 now gives a bar value of 0 instead of NaN.

Tests should pin down several things. A slot cleared with `ClearResearch` and then set up again through `SetUpOnStart` with real research must show a white icon and an active bar. A team whose research becomes null must end with an empty `timeLeft` and a hidden bar. A research object with id 0 must not throw in `UpdateTeamDisplay`. Both load paths must agree on "INFINITY" at zero rate. The slider must never receive NaN. Public names and the existing "--/--", empty and "INFINITY" texts stay unchanged.

@@ -51,10 +51,19 @@
     public void ClearResearch() {
         researchTeam.ClearResearch();
         data = null;
+        ShowEmptyResearch("");
+    }
+
+    //resets icon, level, time left and progress bar to their empty look
+    void ShowEmptyResearch(string levelDisplay) {
         researchImage.color = Color.clear;
-        levelText.text = "";
-        if (progressBar != null)
-        progressBar.gameObject.SetActive(false);
+        levelText.text = levelDisplay;
+        if (timeLeft != null)
+            timeLeft.text = "";
+        if (progressBar != null) {
+            progressBar.value = 0f;
+            progressBar.gameObject.SetActive(false);
+        }
     }
 
     public void LoadResearch(Research research, ResearchData data) {
@@ -62,9 +71,8 @@
         researchImage.color = Color.white;
         researchImage.sprite = data.icon;
         levelText.text = research.level + "/" + data.maxLevel;
-        double time = research.effortRequiredLeft / researchTeam.effortPerSec;
         if (progressBar != null) //only currently active teams have a progressBar attached, not for viewing available research
-            progressBar.value = 1f - ((float)research.effortRequiredLeft / (float)research.effortRequired);
+            progressBar.value = GetProgressFraction(research);
 
         //tooltip that popsup
         GM.tooltipPopup.tooltips[researchImage.name] = "<size=22>" +
@@ -77,7 +85,7 @@
             } else {
                 researchTeam.StartResearch(research);
                 progressBar.gameObject.SetActive(true);
-                timeLeft.text = DisplayConversions.FormatTimeLeft((float)time);
+                timeLeft.text = FormatTeamTimeLeft(research);
             }
         } else { //available for viewing
             this.research = research;
@@ -126,7 +134,9 @@
                     } else {
                         researchTeam.research = GM.player.GetResearch(researchTeam.research.id);
                         data = GM.researchDB.GetResearchData(researchTeam.research.id);
+                        researchImage.color = Color.white;
                         researchImage.sprite = data.icon;
+                        progressBar.gameObject.SetActive(true);
                         GM.tooltipPopup.tooltips[researchImage.name] = data.name + "\n" + data.desc + "\n\nClick here for more info.";
                         levelText.text = researchTeam.research.level + "/" + data.maxLevel;
                     }
@@ -161,24 +171,19 @@
 
     public void UpdateTeamDisplay() {
         if (slotType == ResearchSlotType.team) { //if this is an active research team
-            if (researchTeam.research == null) { //if no research assigned
-                researchImage.color = Color.clear;
-                levelText.text = "--/--";
+            if (researchTeam.research == null || researchTeam.research.id == 0) { //if no research assigned
+                ShowEmptyResearch("--/--");
             } 
             else if (researchTeam.research.level >= data.maxLevel) { //upgrade is at max level
                 ClearResearch();
             } else { //if research assigned and not at max level (shown level at start of this method)
+                researchImage.color = Color.white;
                 levelText.text = researchTeam.research.level + "/" + data.maxLevel;
-                if (researchTeam.effortPerSec == 0) {
-                    timeLeft.text = "INFINITY";
-                } else {
-                    double time = researchTeam.research.effortRequiredLeft / researchTeam.effortPerSec;
-                    timeLeft.text = DisplayConversions.FormatTimeLeft((float)time);
-                }
-                progressBar.value = 1f - ((float)researchTeam.research.effortRequiredLeft / (float)researchTeam.research.effortRequired);
+                RefreshTeamProgress();
             }
         } else { //if this is an available viewer
-            progressBar.value = 1f - ((float)research.effortRequiredLeft / (float)research.effortRequired);
+            if (progressBar != null)
+                progressBar.value = GetProgressFraction(research);
             levelText.text = research.level + "/" + data.maxLevel;
         }
     }
@@ -196,5 +201,30 @@
 
     public void UpdateWorkerAmount() {
         workerAmount.text = researchTeam.assignedWorkers.ToString("n0");
+        RefreshTeamProgress(); //worker changes alter the team's effort per second, so the time left changes too
+    }
+
+    //refreshes time left and progress bar of an active team slot, safe to call whenever effort or progress may have changed
+    public void RefreshTeamProgress() {
+        if (slotType != ResearchSlotType.team || researchTeam.research == null || researchTeam.research.id == 0)
+            return;
+        if (progressBar != null)
+            progressBar.value = GetProgressFraction(researchTeam.research);
+        timeLeft.text = FormatTeamTimeLeft(researchTeam.research);
+    }
+
+    //fraction of the current level already completed, 0 if the research has no effort requirement
+    float GetProgressFraction(Research r) {
+        if (r.effortRequired <= 0)
+            return 0f;
+        return Mathf.Clamp01(1f - ((float)r.effortRequiredLeft / (float)r.effortRequired));
+    }
+
+    //time left for the next level with this slot's team, INFINITY while the team produces no effort
+    string FormatTeamTimeLeft(Research r) {
+        if (researchTeam.effortPerSec <= 0)
+            return "INFINITY";
+        double time = r.effortRequiredLeft / researchTeam.effortPerSec;
+        return DisplayConversions.FormatTimeLeft((float)time);
     }
 }
